A speed-based lob aimed at a target beyond the reach of its configured speed is still launched at that speed, at a default 45 degrees, so it lands short. Designers need an optional per-projectile speed ceiling that lets such a throw go just fast enough to arrive, and as far as the ceiling allows otherwise. Throws already in reach, and projectiles without a ceiling, must behave as they do now.

The speed-based launch solves for the angle at which a projectile leaving at `m_speed` passes through the target. The term under the square root in `det` goes negative when no such angle exists, so `det` becomes NaN, and so do the angles built from it. The `float.IsNaN(chosenAngle)` check then substitutes 45 degrees and the velocity is still `vDir * m_speed`. That gives a valid throw, but one that cannot arrive, and nothing in the settings lets a designer say the thrower may put more force behind it.

Raising `m_speed` itself is a poor answer, because it alters every throw, including the short ones that already work. `m_prioritizeAngle` is the other existing knob, but it probably trades a chosen speed for a chosen angle across the board, which is a different feel. I prefer a ceiling, `m_maxSpeed`, that matters only when the term under the root is negative. A plain on/off switch would be simpler, but it would let a distant target produce an absurdly fast projectile.

The slowest speed that reaches the target is where that same term equals zero. Solving for the squared speed gives `g * (delta1 + d.magnitude)`. If its root fits under the ceiling I launch at exactly that speed and set the term to zero outright, since recomputing it could round to a tiny negative and fall back into the NaN path. Both angle solutions coincide there, so `m_idealAngle` has no say in a boosted throw. If even the ceiling is too slow, the term stays negative, the 45 degree fallback still applies, and the projectile leaves at `m_maxSpeed`.

Take gravity of 9.81, `m_speed` of 10 and a level target 15 units away. The term is about -11653, so today the throw goes out at 45 degrees and speed 10, which covers only about 10.2 units on level ground. With a ceiling of 15 the required speed is about 12.13, the angle comes out at 45 degrees, and the arc meets the target. For a target 12 units away and 5 up, the present result is again 45 degrees at speed 10; the new one is about 13.29 at roughly 56.3 degrees. A level target 30 units away needs about 17.16, so it is thrown at 15 and still falls short, but at about 22.9 units instead of 10.2.

The new field defaults to 0, which is not above a positive `m_speed`, so existing projectiles skip the new branch. A reachable target skips it too, whatever the ceiling, and gets the same angle and speed as before. Tests should pin down those two cases, the boosted launch for a level and a raised target, and the capped launch when the ceiling is insufficient. They should compare the launch velocity rather than the landing point, because frame-stepped movement probably adds a small drift of its own.

@@ -10,6 +10,8 @@
 	}
 
 	[SerializeField] private float m_speed = 10.0f;
+	[Tooltip("Highest launch speed allowed when the target is out of reach at Speed. 0 always launches at Speed. Not used with Prioritize Angle.")]
+	[SerializeField] private float m_maxSpeed;
 	[SerializeField] private float m_idealAngle = 45.0f;
 	[SerializeField] private float m_radius;
 	[SerializeField] private bool m_prioritizeAngle;
@@ -114,9 +116,30 @@
 		float delta2 = d2.magnitude;
 		float delta1 = d.y;
 
-		float v2 = m_speed * m_speed;
+		float launchSpeed = m_speed;
+		float v2 = launchSpeed * launchSpeed;
 		float g = Physics.gravity.magnitude;
-		float det = Mathf.Sqrt(v2 * v2 - g * (g * delta2 * delta2 + 2.0f * delta1 * v2));
+		float discriminant = v2 * v2 - g * (g * delta2 * delta2 + 2.0f * delta1 * v2);
+
+		// A negative discriminant means that no angle reaches the target at this speed.
+		if (discriminant < 0.0f && m_maxSpeed > m_speed)
+		{
+			// The slowest speed that still reaches the target is the one where the discriminant is zero.
+			float requiredSpeed = Mathf.Sqrt(g * (delta1 + d.magnitude));
+			if (requiredSpeed <= m_maxSpeed)
+			{
+				launchSpeed = requiredSpeed;
+				v2 = launchSpeed * launchSpeed;
+				// Set directly, rounding could otherwise leave it slightly negative.
+				discriminant = 0.0f;
+			}
+			else
+			{
+				launchSpeed = m_maxSpeed;
+			}
+		}
+
+		float det = Mathf.Sqrt(discriminant);
 		float tmp = g * delta2;
 
 		float angle1 = Mathf.Atan((v2 + det) / (tmp));
@@ -129,12 +152,13 @@
 		if (float.IsNaN(angleDeg1) || Mathf.Abs(m_idealAngle - angleDeg2) < Mathf.Abs(m_idealAngle - angleDeg1))
 			chosenAngle = angleDeg2;
 
+		// Still out of reach at the launch speed, so just throw it far.
 		if (float.IsNaN(chosenAngle))
 			chosenAngle = 45.0f;
 
 		Quaternion rotation = Quaternion.LookRotation(d2.normalized) * Quaternion.Euler(-chosenAngle, 0, 0);
 		Vector3 vDir = rotation * Vector3.forward;
-		m_velocity = vDir * m_speed;
+		m_velocity = vDir * launchSpeed;
 
 		transform.rotation = Quaternion.LookRotation(vDir);
 	}
